The pungent garlic-salve packet recipe only comes in one size: 60 grams of garlic for a single packet. A world that wants its crafters to fill several packets in one sitting has to copy the whole definition and rework the weight, count and texts by hand. Please let callers ask for this recipe at a chosen number of packets. Garlic, product count and working time should grow with the number, and the laying-out time should not. Each size needs its own name, and counts below one should be refused. The existing single-packet recipe must stay exactly as it is.

The garlic-salve packet recipe is fixed at one size. Its input is the literal 60.0 with the matching text "60 grams of garlic", its product has a count of 1 with a text beginning "1x", and its phases run 30, 45 and 45. The method takes no argument, so nothing in it can be varied. Anyone who wants a five-packet craft must repeat the whole object and keep the weight, the count and two compatibility texts in agreement by hand, and a slip there leaves a recipe whose description contradicts its numbers.

I want one method that takes the number of packets and works everything else out from it, with the present method asking it for a batch of one. That keeps a single definition of the recipe, so a later change to its gate or tool reaches every size. I give the new method a name of its own instead of adding an optional parameter to the old one. An optional parameter would break any place that passes the method as a parameterless delegate, and an overload could confuse a lookup by name. The definitions are probably gathered in one of those ways somewhere, so leaving the old name and signature alone is the safe course.

Time needs a decision. Scaling nothing would make a batch of fifty as quick as one packet, and scaling everything would give no reason to batch at all. The phase texts suggest the answer: the first phase inspects the stock and lays out the work, which happens once, while the shaping and finishing phases handle the pieces themselves. So I leave the first phase at 30 and multiply the two 45s by the packet count.

Names matter as much as numbers. The metadata path ends in the recipe name, so two sizes sharing a name would share a path as well, and a catalogue probably treats that as a clash. A batch larger than one therefore carries its count in the name, the blurb and the action. The in-progress item description speaks of a "garlic-salve packet craft", which reads well for any size, so it stays. The action text keeps its odd spelling "prepareing", because correcting it would alter the single-packet recipe, which has to come out unchanged.

For one packet, the present lines give the name "prepare pungent garlic-salve packet", 60.0 grams, phases of 30, 45 and 45, and "1x a pungent garlic-salve packet" at the start of the product text. The new lines give the same values, since 60.0 times 1 prints as "60". For five packets there is nothing to call today. Afterwards the name is "prepare 5 pungent garlic-salve packets", the input is 300 grams with the text "300 grams of garlic", the phases are 30, 225 and 225, and the product count is 5. That totals 480, against 600 for five separate crafts.

Zero or a negative count would describe a craft with no garlic or a negative weight, so I reject anything below 1 with an ArgumentOutOfRangeException before building the object. I set no upper limit, because a sensible maximum is a matter for game balance; integer overflow in the phase lengths only begins in the tens of millions. A batch also carries more risk: the fail product list stays empty, so a failure in the last phase yields nothing from it for the whole batch.

A few comments stop being true and have to move with the code. The opening summary needs to mention the batch form, and the note that the gram amount is written twice no longer holds for this recipe. The henbane bowl's 585 grams is described as the heaviest input in the file, but ten packets take 600, so that remark should speak of a single item.

A test should pin every text and number of the single-packet recipe to its present value, then check a batch of five for name, metadata path, weight, phase lengths and product count. It should also confirm that 0 and -1 throw. Registering any batch size with the seeder remains a separate choice, and I still need to check that several recipes may list the same product item in their metadata.

@@ -5,7 +5,9 @@
  * input weighed in grams, a held tool with the Hammer tag, one product item, no fail products, and
  * the same three phases, gate, difficulty and check settings. The recipes differ only in their
  * names and texts, the commodity and its weight, and the product's stable reference, which the
- * metadata item entry repeats with an "item:" prefix.
+ * metadata item entry repeats with an "item:" prefix. The one exception is the garlic-salve packet,
+ * which can also be built as a batch: its weight, product count and two working phases then grow
+ * with the number of packets.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -141,12 +143,32 @@
     /// Returns a recipe that turns 60.0 grams of garlic into one pungent garlic-salve packet, whose
     /// stable reference is "medieval_drug_garlic_salve_herb_packet". That reference's wording
     /// differs from the recipe name, so searches by name and by reference will not match each
-    /// other. As in the other methods, the gram amount is written both as the number 60.0 and as
-    /// the text "60 grams of garlic".
+    /// other. This is the batch recipe below, built for one packet.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPreparePungentGarlicSalvePacket()
     {
-        // The product block gives a count of 1, IsFailProduct false and MaterialDefiningInputIndex
+        return ResidualStockPreparePungentGarlicSalvePacketBatch(1);
+    }
+
+    /// <summary>
+    /// Returns a recipe that makes the given number of pungent garlic-salve packets in one craft,
+    /// at 60 grams of garlic each. Laying out the stock takes the same time for any batch, while
+    /// shaping and finishing take longer with every packet. Batches larger than one carry the count
+    /// in their name and metadata path, so each size is a recipe of its own.
+    /// </summary>
+    /// <param name="packets">The number of packets to make, at least 1.</param>
+    public static CatalogueRecipeDefinition ResidualStockPreparePungentGarlicSalvePacketBatch(int packets)
+    {
+        if (packets < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(packets), packets, "A batch needs at least one packet.");
+        }
+
+        var grams = 60.0 * packets;
+        var name = packets == 1 ? "prepare pungent garlic-salve packet" : $"prepare {packets} pungent garlic-salve packets";
+        var goods = packets == 1 ? "a pungent garlic-salve packet" : $"{packets} pungent garlic-salve packets";
+
+        // The product block gives the packet count, IsFailProduct false and MaterialDefiningInputIndex
         // null, so no input index is named as the source of the product's material. FailProducts
         // is an empty array rather than null. With FailPhase set to 3, a failure in the last phase
         // produces nothing from this list. The input uses
@@ -154,16 +176,16 @@
         // places no characteristic constraints on the garlic.
         return new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare pungent garlic-salve packet", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_drug_garlic_salve_herb_packet"], DatabaseSeeder.ItemSeederOwnershipPolicy.None, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
-            RequiredAnyEra = ["medieval"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "prepare pungent garlic-salve packet",
-            Category = "Residual Stock",
-            Blurb = "prepare a pungent garlic-salve packet",
-            Action = "prepareing a pungent garlic-salve packet",
+            Metadata = new CatalogueMetadata($"Residual Stock/{name}", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_drug_garlic_salve_herb_packet"], DatabaseSeeder.ItemSeederOwnershipPolicy.None, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>()),
+            RequiredAnyEra = ["medieval"],
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = name,
+            Category = "Residual Stock",
+            Blurb = $"prepare {goods}",
+            Action = $"prepareing {goods}",
             ActiveCraftItemSdesc = "an in-progress pungent garlic-salve packet craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -181,20 +203,20 @@
             Phases =
             [
                 new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(60.0, "garlic", null, CatalogueCharacteristicMode.InheritRulerOrAverage, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("60 grams of garlic", System.Array.Empty<string>()), QualityWeight = 1 }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }
-            ],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("medieval_drug_garlic_salve_herb_packet", 1, null) { Compatibility = new CatalogueImportProjection("1x a pungent garlic-salve packet (@medieval_drug_garlic_salve_herb_packet)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+                new CatalogueRecipePhase(45 * packets, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+                new CatalogueRecipePhase(45 * packets, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
+            ],
+            Inputs =
+            [
+                new CatalogueCommodityRecipeInput(grams, "garlic", null, CatalogueCharacteristicMode.InheritRulerOrAverage, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of garlic", System.Array.Empty<string>()), QualityWeight = 1 }
+            ],
+            Tools =
+            [
+                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true }
+            ],
+            Products =
+            [
+                new CatalogueItemRecipeProduct("medieval_drug_garlic_salve_herb_packet", packets, null) { Compatibility = new CatalogueImportProjection($"{packets}x a pungent garlic-salve packet (@medieval_drug_garlic_salve_herb_packet)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
             ],
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
@@ -264,7 +286,7 @@
 
     /// <summary>
     /// Returns a recipe that turns 585.0 grams of ceramic into one ceramic henbane fumigation bowl
-    /// ("medieval_drug_henbane_fumigation_bowl"). This is the heaviest input in the file, against
+    /// ("medieval_drug_henbane_fumigation_bowl"). This is the heaviest input for a single item, against
     /// 18, 49, 60 and 143 grams in the others. Henbane appears only in the names and the product
     /// reference. As elsewhere, the number 585.0 and the text "585 grams of ceramic" must be kept
     /// equal by hand.
